On the chapter sweep popup, tapping sweep gives no feedback. The button also stays live until the bag refreshes, so quick taps can send more sweeps than the player's power covers. Power promised to sweeps already sent should stop counting as spendable at once, while players with enough power can still tap several times in a row. The cost text should read power left over cost, such as 40/20, and turn red only when the power actually held is too low. If no reply comes within about five seconds, the promised power should become spendable again.

The sweep button's state comes from one comparison in RefreshPowerInfo: the held count of item 32 against sweepNeepPower. That count only moves when the bag itself changes, and the comment in the sweep handler says as much: the request goes out, the page stays open, and the check is refreshed when the bag notification arrives. Between the tap and that notification, the popup behaves as if nothing has happened.

Take a player holding 30 with a chapter that costs 20. Under the present lines the button is enabled because 30 is at least 20. The first tap sends a request, the count still reads 30, the button is still enabled, and a second tap sends another request that the remaining 10 cannot pay for. The server probably refuses the second one, but the client has no reason to send it, and the player sees no sign that the first tap registered.

The simplest cure is to disable the button on tap and enable it again on the next bag refresh. I decide against it for two reasons. A player with 60 power and a cost of 20 can tap three times quickly today, and all three are affordable; locking after each tap would slow that down for no benefit. A bag refresh can also arrive for some unrelated item, and that would unlock the button too early.

What the popup lacks is a record of power that is promised but not yet spent. I want a running amount that grows by the cost on each tap and shrinks as the held count falls. Spendable power is then the held count minus that amount, and the existing comparison can use it in place of the raw count.

I keep these sums in a small class of their own, SweepPowerReserve, and do not spread three more counters through the page. The file already places a helper class beside the page, so this fits its layout. The class receives the current time as an argument, so its arithmetic can be checked without a scene or a running clock.

Settling looks at how far the count has dropped since it was last read. With 60 held and three quick taps, the reserve is 60 and the text goes 40/20, 20/20, 0/20, at which point the button turns gray. When the first reply lowers the count to 40, the drop of 20 brings the reserve down to 40, so spendable power stays at 0 and the text does not jump. The remaining replies bring both numbers to zero together.

For the player holding 30, the first tap changes the text from 30/20 to 10/20 and grays the button, so the second request never leaves. Once the bag shows 10, the reserve is empty and the text still reads 10/20, but now in red. The colour depends on the held count alone, so a gray button with normal text means a sweep is still waiting, and a gray button with red text means the player really is short.

A refresh that does not lower the count pays nothing off, which deals with the unrelated-item case. If power is gained at the same moment as a sweep is charged, the visible drop is smaller than the cost and part of the reserve is left over. That remainder needs a way out, and so does the whole amount when a request is refused or lost. I therefore give everything back five seconds after the latest tap.

Something has to notice that moment even if no bag notification ever comes. I run a coroutine on the sweep button, which is already a component the page holds; disabling a behaviour does not stop its coroutines, so graying the button is harmless. I use Time.unscaledTime because a changed time scale should not stretch the wait, and because it holds still within a frame, so the check that starts the coroutine and the coroutine's first test agree.

Closing the page needs care. OnHide removes the bag listener, and the coroutine would probably die with the deactivated object and leave a stale reference that blocks the next one. So I stop it and clear the reference there. I deliberately keep the reserve itself, because a request sent just before closing is still outstanding and draws on the same power whichever chapter is opened next.

On reopening, RefreshPowerInfo reads the count again, and the settle step handles both a drop that happened while the page was hidden and a deadline that has passed. One imprecision remains: power spent elsewhere in that gap is taken as payment for a sweep. The worst outcome is that the button comes back early, which is what happens on every tap today, so I accept it.

In the sweep handler, the cost is set aside and the display refreshed before the request is sent. A reply can then never be processed ahead of the reservation it should pay off. A chapter with a cost of 0 reserves nothing and keeps its button enabled, as it does now. InitUI no longer writes the power text itself, since RefreshPowerInfo runs right after the title is set and now owns both the text and its colour; the normal colour is remembered when the text component is first looked up.

Nothing changes for whoever opens the popup. The chapter cell passes a chapter id and its EnterChapter action, and both are used as before. The request to TowerModule also keeps its arguments. The text does become longer than the bare cost, so whether the PowerText box in the prefab has room for something like 1200/20 still has to be checked.

Tests should pin down the reserve first: a count of 30 with a cost of 20 added leaves 10 available; settling at an unchanged 30 keeps it at 10; settling at 10 ends the wait with 10 available; and settling at 30 five seconds after the tap gives 30 back. Three additions against 60 followed by counts of 40, 20 and 0 should hold the available amount at 0 throughout. On the page itself, I would check that the button grays straight after the tap that uses up the power, and that closing and reopening within the wait still shows the reduced amount.

@@ -4,11 +4,14 @@
  * levels, shows the cost and title, enables sweep based on the count of item 32, and fills a
  * looping scroll with the sweep drop items. While active, the page listens for bag refreshes to
  * recheck affordability. Clicking a drop item opens an equipment or item tip panel, each created
- * once and reused. Sweep sends a request to TowerModule and leaves the page open. Challenge runs
- * the action and then closes the page.
+ * once and reused. Sweep sets its cost aside, sends a request to TowerModule and leaves the page
+ * open; the cost stays set aside until the bag shows it spent or the wait runs out. The power text
+ * shows the power left for further sweeps over the cost. Challenge runs the action and then closes
+ * the page.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -22,6 +25,60 @@
         {
             ChapterId = id;
             ChallengeAction = action;
+        }
+    }
+
+    /// <summary>
+    /// Tracks the power promised to sweep requests whose cost has not left the bag yet.
+    /// The current time is passed in, so the sums do not depend on the engine clock.
+    /// </summary>
+    public class SweepPowerReserve
+    {
+        // Seconds after the latest request at which unpaid cost is given back.
+        private const float ReleaseDelay = 5f;
+
+        private long heldCount;
+        private long reserved;
+        private float releaseTime;
+
+        /// <summary>
+        /// True while at least part of the promised power has not been paid.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return reserved > 0; }
+        }
+
+        /// <summary>
+        /// The held power that no outstanding sweep has claimed; it is never below 0.
+        /// </summary>
+        public long Available
+        {
+            get { return Math.Max(0L, heldCount - reserved); }
+        }
+
+        public bool IsExpired(float now)
+        {
+            return now >= releaseTime;
+        }
+
+        public void Add(int cost, float now)
+        {
+            reserved += cost;
+            releaseTime = now + ReleaseDelay;
+        }
+
+        public void Settle(long count, float now)
+        {
+            // Only a drop in the held count pays off sweeps, so a bag refresh caused by some other
+            // item leaves the promised power as it is.
+            long spent = heldCount - count;
+            if (spent > 0)
+                reserved = Math.Max(0L, reserved - spent);
+            // A refused or lost request must not hold the power back for good.
+            if (IsExpired(now))
+                reserved = 0;
+            heldCount = count;
         }
     }
 
@@ -44,6 +101,10 @@
         /// Holds the total power cost of all levels in the chapter; it is reset to 0 on hide.
         /// </summary>
         private int sweepNeepPower;
+        // Kept across hide, because requests sent before closing are still outstanding.
+        private readonly SweepPowerReserve powerReserve = new SweepPowerReserve();
+        private Coroutine reserveWatch;
+        private Color powerTextColor;
         private const string itemPrefabPath = "Prefab/UI/BagUI/ItemCell";
 
         public MTChapterSweepUI() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
@@ -60,6 +121,7 @@
             sweepBtn = Utilities.GetChild<Button>(mTransform, "SweepBtn", OnClickSweepBtn);
             closeBtn = Utilities.GetChild<Button>(mTransform, "CloseBtn", OnClickCloseBtn);
             powerText = Utilities.GetChild<Text>(mTransform, "PowerText");
+            powerTextColor = powerText.color;
             titleText = Utilities.GetChild<Text>(mTransform, "TitleText");
             scrollRect = Utilities.GetChild<LoopHorizontalScrollRect>(mTransform, "Scroll");
         }
@@ -80,6 +142,12 @@
             MessageController.Instance.RemoveNotification("refresh_bag_UI", OnBagItemChange);
             // Clears the pooled item cells created for this prefab path by the scroll.
             ScrollResourceManager.Instance.ClearScrollPool(itemPrefabPath);
+            // The watch is started again on the next show if sweeps are still outstanding.
+            if (reserveWatch != null)
+            {
+                sweepBtn.StopCoroutine(reserveWatch);
+                reserveWatch = null;
+            }
             chanllengeAction = null;
             sweepNeepPower = 0;
         }
@@ -95,7 +163,6 @@
             chanllengeAction = param.ChallengeAction;
             // This must run before RefreshPowerInfo, because that comparison reads sweepNeepPower.
             CalculateConsumePower();
-            powerText.text = sweepNeepPower.ToString();
             titleText.text = string.Format(Utilities.GetLanguage("zhuxianfuben_040"), param.ChapterId.ToString());
             RefreshPowerInfo();
             InitDrop();
@@ -116,13 +183,32 @@
 
         private void RefreshPowerInfo()
         {
-            // Counts the stacked amount of item 32 the player holds; sweep is allowed when it is
-            // at least the cost.
+            // Counts the stacked amount of item 32 the player holds, and pays off the sweeps whose
+            // cost has left it.
             long count = ModuleManager.Instance.GetModule<ItemModule>().GetCanPileItemsCount(32);
-            bool flag = count >= sweepNeepPower;
+            powerReserve.Settle(count, Time.unscaledTime);
+            // Sweep is allowed when the power not promised to earlier sweeps is at least the cost.
+            long available = powerReserve.Available;
+            bool flag = available >= sweepNeepPower;
             // Disabling the component stops clicks, and the gray tint shows that state.
             sweepBtn.enabled = flag;
             Utilities.SetGray(sweepBtn.image, !flag);
+            powerText.text = string.Format("{0}/{1}", available, sweepNeepPower);
+            // Red means the held power itself is too low. A gray button with normal text means
+            // that earlier sweeps are still waiting for their reply.
+            powerText.color = count < sweepNeepPower ? Color.red : powerTextColor;
+            // A disabled button still runs its coroutines, so it can host the watch.
+            if (powerReserve.IsWaiting && reserveWatch == null)
+                reserveWatch = sweepBtn.StartCoroutine(WatchReserve());
+        }
+
+        private IEnumerator WatchReserve()
+        {
+            // Ends when the bag has paid for every sweep or when the wait runs out.
+            while (powerReserve.IsWaiting && !powerReserve.IsExpired(Time.unscaledTime))
+                yield return null;
+            reserveWatch = null;
+            RefreshPowerInfo();
         }
 
         private void InitDrop()
@@ -187,8 +273,12 @@
 
         private void OnClickSweepBtn()
         {
-            // The request is sent, but this page stays open; the power check refreshes when the
-            // bag notification arrives.
+            // The cost is set aside before the request is sent, so the reply always finds it and
+            // the next tap only counts the power that is left.
+            powerReserve.Add(sweepNeepPower, Time.unscaledTime);
+            RefreshPowerInfo();
+            // This page stays open; the power check refreshes again when the bag notification
+            // arrives.
             ModuleManager.Instance.GetModule<TowerModule>().ReqSweepTranscript(TranscriptType.MainTranscript, prototype.mPid);
         }
 
